The simulated city answer in these query tests always carries the same print link, with a single query parameter, and the same verification code. Only the amounts can vary. So nothing checks a link with several parameters, whose ampersands must travel escaped in XML, or a code made only of digits with leading zeros. Either could reach the invoice damaged without a test noticing. Let a test choose the link and the code that the answer carries, and cover both cases, including the link kept in RetornoXML. Tests that choose neither must keep getting today's answer.

Resposta writes the identification block of the answer as fixed text. CodigoVerificacao is always SIG-CV and LinkImpressao always ends in n=70001, whatever the test passes. The only input is dados, which lands inside DadosNfse. Its comment says as much: the amounts vary while the identification stays the same. That suits tests about amounts, but it leaves the print link and the verification code with one sample each.

Those samples are the easy ones. A link with one query parameter contains no character that XML treats specially, so it reads the same whether the provider takes the text of the element or copies the raw markup. With a second parameter the two differ: the element holds &amp; and the invoice should hold a plain ampersand. A link stored with the entity still in it looks almost right, but a browser would read the second parameter under the wrong name. Likewise, SIG-CV can never be mistaken for a number, while a code of digits only can lose its leading zeros if something on the way treats it as one.

I want the variation to enter through the helpers that already exist. Resposta and Consultar each gain an optional code and an optional link, whose defaults are today's values. The alternative that the code suggests is to let the caller pass markup for the identification, as it does for dados. I decide against it because each test would have to repeat the block and escape its own ampersands. A test author who forgot would send malformed XML and end up testing something else.

So the helper takes both values as plain text and escapes them with SecurityElement.Escape from the standard library, which needs the System.Security import. The test can then use one string for what it sends and what it expects back. dados stays unescaped, since it is markup by design and escaping it would turn the amount elements into text. The comment on Resposta has to state that difference, because the three parameters now sit side by side and do not behave alike.

Take a link whose query is n=70001&cv=SIG-CV. Under the present lines there is no way to send it: the answer carries n=70001 regardless. Under the new lines LinkImpressao carries n=70001&amp;cv=SIG-CV on the wire, and the test expects LinkNfse to be n=70001&cv=SIG-CV after the same base address. A second case adds formato=pdf, so that two ampersands are present and handling only the first would fail.

For the code, the example is 00012034. Today the answer says SIG-CV whatever the test wants. With the option, CodigoVerificacao carries 00012034, which escaping leaves alone, and the invoice must hold the same eight characters. If the value passed through a number on the way it would come back as 12034, and the comparison would fail.

The defaults need care, because a test that gives neither value must see the same answer. Neither SIG-CV nor the default link contains a character that SecurityElement.Escape changes, so the generated text is the same as before. The existing assertion on LinkNfse keeps its own literal instead of using the new constant. That way an accidental change to the default link would make that test fail.

The link test should also look at RetornoXML. Loading it into an XmlDocument shows that it is still well formed, which an ampersand unescaped too early would break, and reading LinkImpressao in the Esquema namespace shows that the same link is in it. This relies on the provider keeping the identification block in the stored note; that is probably so, since the note is meant to be kept as received, but it has to be checked when the test first runs. Both new tests also assert Processado_Com_Sucesso, so that a failed query shows up as one and not as a puzzling difference in a string.

The extended links are built from the default link constant, so the base address appears once among the helpers and the new cases show only what is special about them. The two descriptions of Resposta, at the top and above the method, have to follow, since the identification is no longer fixed. I leave the invoice number at 70001: Consultar sets the same number on the note, and varying one without the other would raise a different question, about an answer that belongs to another invoice.

@@ -1,9 +1,10 @@
 /*
  * Tests the SigIss 1.03 provider's query. The invoice's print link, verification code and amounts
  * must be read from the EspelhoNfse document in the SOAP answer. Resposta builds that answer
- * around caller-supplied DadosNfse fields. Consultar runs one query by RPS for invoice 70001 and
- * returns the updated note.
+ * around caller-supplied DadosNfse fields and, when a test gives them, its own verification code
+ * and print link. Consultar runs one query by RPS for invoice 70001 and returns the updated note.
  */
+using System.Security;
 using System.Xml;
 using Jalritor.NFS_e.Entidade;
 using Jalritor.NFS_e.UtilNfse;
@@ -25,26 +26,39 @@
         private const string Esquema = "http://iss.londrina.pr.gov.br/nfse/xmlschema/v1_03r2";
 
         /// <summary>
+        /// Verification code of the answer when the test does not give one.
+        /// </summary>
+        private const string CodigoPadrao = "SIG-CV";
+
+        /// <summary>
+        /// Print link of the answer when the test does not give one. Tests that need more query
+        /// parameters extend it.
+        /// </summary>
+        private const string LinkPadrao = "https://nfse.exemplo/imprimir?n=70001";
+
+        /// <summary>
         /// The caller's fields are inserted before TomadorCpfCnpj inside DadosNfse. This lets each
-        /// test vary the amounts while the identification stays the same.
+        /// test vary the amounts. They are markup and go in as they are, while the verification
+        /// code and the print link are plain text and are escaped here.
         /// </summary>
-        private static System.Func<string, string> Resposta(string dados)
+        private static System.Func<string, string> Resposta(string dados, string codigo = CodigoPadrao, string link = LinkPadrao)
         {
             return corpo => ServicoMunicipalLocal.Envelope(
                 "<ConsultarNfseServicoPrestadoResponse xmlns=\"http://iss.londrina.pr.gov.br/ws/v1_03\"><RetornoNota xmlns=\"\">" +
-                "<EspelhoNfse xmlns=\"" + Esquema + "\"><Nfse><IdentificacaoNfse><Numero>70001</Numero><CodigoVerificacao>SIG-CV</CodigoVerificacao>" +
-                "<LinkImpressao>https://nfse.exemplo/imprimir?n=70001</LinkImpressao></IdentificacaoNfse>" +
+                "<EspelhoNfse xmlns=\"" + Esquema + "\"><Nfse><IdentificacaoNfse><Numero>70001</Numero>" +
+                "<CodigoVerificacao>" + SecurityElement.Escape(codigo) + "</CodigoVerificacao>" +
+                "<LinkImpressao>" + SecurityElement.Escape(link) + "</LinkImpressao></IdentificacaoNfse>" +
                 "<DadosNfse>" + dados + "<TomadorCpfCnpj>11222333000181</TomadorCpfCnpj></DadosNfse></Nfse></EspelhoNfse>" +
                 "</RetornoNota></ConsultarNfseServicoPrestadoResponse>");
         }
 
-        private static CAD_NFSe Consultar(string dados)
+        private static CAD_NFSe Consultar(string dados, string codigo = CodigoPadrao, string link = LinkPadrao)
         {
             var nfse = NotaTeste.Nota();
             nfse.NumeroNFSe = "70001";
             // The local service is disposed as soon as the query returns, so the note is checked
             // after the service has stopped.
-            using (new ServicoMunicipalLocal(Provedor.SigIss_1_03, Resposta(dados)))
+            using (new ServicoMunicipalLocal(Provedor.SigIss_1_03, Resposta(dados, codigo, link)))
                 new ConsultaNFSe().Consultar(nfse, CertificadoTeste.Certificado(), TipoServicoNFSe.Servico_consultar_nfse_rps);
             return nfse;
         }
@@ -57,6 +71,37 @@
             Assert.Equal(TipoSituacaoNFSe.Processado_Com_Sucesso, nfse.Situacao);
             Assert.Equal("SIG-CV", nfse.Codigo_Verificacao);
             Assert.Equal("https://nfse.exemplo/imprimir?n=70001", nfse.LinkNfse);
+        }
+
+        /// <summary>
+        /// A print link with more than one query parameter travels with its ampersands escaped.
+        /// LinkNfse must get the plain address, and RetornoXML must stay well formed with the same
+        /// link in it.
+        /// </summary>
+        [Theory]
+        [InlineData(LinkPadrao + "&cv=SIG-CV")]
+        [InlineData(LinkPadrao + "&cv=SIG-CV&formato=pdf")]
+        public void LinkComVariosParametrosVoltaInteiro(string link)
+        {
+            var nfse = Consultar("<ValorServicos>1000.00</ValorServicos>", link: link);
+
+            Assert.Equal(TipoSituacaoNFSe.Processado_Com_Sucesso, nfse.Situacao);
+            Assert.Equal(link, nfse.LinkNfse);
+            var nota = new XmlDocument();
+            nota.LoadXml(nfse.RetornoXML);
+            Assert.Equal(link, nota.GetElementsByTagName("LinkImpressao", Esquema)[0].InnerText);
+        }
+
+        /// <summary>
+        /// The verification code is text even when it has only digits.
+        /// </summary>
+        [Fact]
+        public void CodigoSoComDigitosMantemOsZerosAEsquerda()
+        {
+            var nfse = Consultar("<ValorServicos>1000.00</ValorServicos>", codigo: "00012034");
+
+            Assert.Equal(TipoSituacaoNFSe.Processado_Com_Sucesso, nfse.Situacao);
+            Assert.Equal("00012034", nfse.Codigo_Verificacao);
         }
 
         /// <summary>
